A grid cell that shows a device parameter gets one chance to find its item. The lookup runs when the registration callback arrives. If the item is missing then, the cell stays empty and never updates, even after the item becomes available. The grid also cannot be told to re-read its device values on demand. Callers need a way to refresh a grid so that every parameter cell shows its current value. A cell that missed its item earlier should pick it up and from then on follow its updates like the others.

Today each parameter cell is handled entirely inside `Follow`. It registers the node path with the data item store and keeps the returned handle. In the callback it posts a lambda to the owner thread. That lambda looks the item up, writes the value into the row and attaches a `DataUpdated` handler, and the handler's remover goes into `_unsubscribes`. Row, column and node path are captured only by that one lambda. Once it has run, nothing in the view model remembers which cells are parameter cells or where they point.

That causes the gap. The comment in the lambda says it plainly: if `_deviceContext.DataItemStore[nodePath]` returns null, the cell stays empty and no handler is attached. The registration callback does not run again, so that cell is blank for the life of the grid. The store may simply not have had the item at that moment, and later it might. A second, smaller need is a deliberate re-read, for example after the device context has been refreshed. There is no entry point for that now.

I want a public `Refresh` on the grid view model. It re-reads every parameter cell on the owner thread. To do that, the grid has to remember its parameter cells. I'll add a small private nested class holding the `DataRow`, the column index, the node path and a flag that says whether a handler is already attached. A `_followedCells` list keeps one of these per cell. `Follow` creates the record, stores it, and still registers the node path exactly as before. The only difference is that the callback now posts a call to a shared `Read(cell)` method instead of an inline lambda.

`Read` contains the old logic with one addition. It looks the item up, returns if it is null, and writes the value formatted with `CurrentCulture`, or an empty string for a null value. Then it checks the flag. If a handler is already attached it stops there. Otherwise it sets the flag and attaches the `DataUpdated` handler, and the handler still posts its write to the owner thread. `Refresh` posts `_followedCells.ToList().ForEach(Read)` to the owner thread. All cell writes therefore stay on the thread that writes them today, and a caller may invoke `Refresh` from anywhere. The `ToList` copy guards against the list changing while it is walked.

I considered a simpler route: retrying the lookup from the registration callback, or re-registering the node path with `AddDataItem`. Both involve the store's handle bookkeeping. Every new registration would add a handle to `_clientHandles`, and the number of handles would depend on how often someone refreshed. Keeping the original single registration per cell and only repeating the lookup and attach step leaves the handle list exactly as it is. It also keeps the existing rule that two cells sharing a node each hold their own handle. I also prefer the flag over detaching and reattaching on every refresh. Reattaching would grow `_unsubscribes` with each call, or force a search in it, for no benefit.

The flag prevents double subscription, and the ordering matters there. `Refresh` may run before the registration callback does. In that case the first `Read` that finds the item attaches the handler, and the later one only rewrites the value. Each cell ends up with at most one handler, whichever call comes first, so one `DataUpdated` event produces one posted write per cell.

One limitation I accept: if the store later hands out a different item instance for the same node path, the cell keeps the handler on the instance it found first. `Refresh` still writes the new instance's current value, but updates keep coming from the old one. The store probably returns the same instance per path, so I'll note this rather than build a replace-handler path.

`Dispose` must also clear `_followedCells`, alongside the handle and unsubscribe lists. A `Refresh` after disposal then walks an empty list and touches nothing. It reads no items and attaches no handlers that nobody would detach. The file header comment needs updating. It describes cells filled only by the registration callback and speaks of "the two lists". I'll describe `Refresh` there and say "the lists". The inline comment about a missing item should now say that a later refresh looks again. The constructor and `Rows` stay untouched. The factory still calls the same four-argument constructor.

Two concrete cases. In the first, a vector holds a parameter with node path "A", and when the registration callback fires the store has no item for "A". Today the cell holds DBNull and stays that way forever. With the new code it holds DBNull at first. If "A" later exists with value 5 and `Refresh` is called, the posted `Read` writes "5" and attaches a handler, so a later update to 7 shows "7". In the second case the item is found at once with value 1. Both today and with the change the cell shows "1" and one handler is attached. A `Refresh` then rewrites "1" from the current value, sees the flag, and attaches nothing. An update to 2 therefore writes "2" once, not twice.

A test should pin down three things. A cell whose item was missing at registration is filled and followed after `Refresh`. Repeated refreshes leave exactly one handler per cell, which shows as one `RemoveDataItem` per handle and one detach per cell on dispose. And `Refresh` after `Dispose` does not change the rows. The existing expectation still holds: after `grid.Dispose()`, `grid.Rows[0][1]` is "1". Disposal releases the handles, detaches the handlers and clears the bookkeeping lists, and never touches the `DataTable`.

@@ -2,8 +2,10 @@
  * Builds a DataTable from the grid's vectors in the constructor and exposes its default view for
  * binding. Fixed values are written into their cells at once. Parameter cells are registered with
  * the data item store, filled once the registration callback reaches the owner thread, and then
- * kept current by DataUpdated handlers that are also posted there. Dispose releases every
- * registration and detaches every handler through the two lists kept for that purpose.
+ * kept current by DataUpdated handlers that are also posted there. Refresh reads every parameter
+ * cell again on the owner thread and attaches a handler to a cell whose item was missing before.
+ * Dispose releases every registration and detaches every handler through the lists kept for that
+ * purpose.
  */
 namespace Fdi.Ui.ViewModel.Content
 {
@@ -36,6 +38,11 @@
         /// closure over its own row and column and cannot be removed any other way.
         /// </summary>
         private readonly List<Action> _unsubscribes = new List<Action>();
+        /// <summary>
+        /// Holds every parameter cell with its node path, so that Refresh can read it again; emptied
+        /// on Dispose.
+        /// </summary>
+        private readonly List<FollowedCell> _followedCells = new List<FollowedCell>();
 
         internal GridViewModel(IUidRendererState rendererState, DeviceContext deviceContext, LayoutViewModelBase parent, GridT grid)
             : base(rendererState)
@@ -83,6 +90,16 @@
             get { return _rows.DefaultView; }
         }
 
+        /// <summary>
+        /// Reads every parameter cell again from the data item store on the owner thread. A cell
+        /// whose item is found gets its current value, and a handler if it had none yet; a cell
+        /// whose item is still missing stays as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            OwnerThread.BeginInvoke(DispatcherPriority.Normal, (Action)(() => _followedCells.ToList().ForEach(Read)));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -91,27 +108,60 @@
                 _clientHandles.Clear();
                 _unsubscribes.ForEach(unsubscribe => unsubscribe());
                 _unsubscribes.Clear();
+                _followedCells.Clear();
             }
             base.Dispose(disposing);
         }
 
         private void Follow(DataRow row, int column, string nodePath)
         {
-            _clientHandles.Add(_deviceContext.DataItemStore.AddDataItem(nodePath, statusCode => OwnerThread.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            var cell = new FollowedCell(row, column, nodePath);
+            _followedCells.Add(cell);
+            _clientHandles.Add(_deviceContext.DataItemStore.AddDataItem(nodePath, statusCode => OwnerThread.BeginInvoke(DispatcherPriority.Normal, (Action)(() => Read(cell)))));
+        }
+
+        private void Read(FollowedCell cell)
+        {
+            // If the lookup finds no item, the cell stays as it is and no handler is attached; a
+            // later Refresh looks again.
+            var dataItem = _deviceContext.DataItemStore[cell.NodePath];
+            if (dataItem == null)
             {
-                // If the lookup finds no item, the cell stays empty and no handler is attached.
-                var dataItem = _deviceContext.DataItemStore[nodePath];
-                if (dataItem == null)
-                {
-                    return;
-                }
-                row[column] = dataItem.Value != null ? Convert.ToString(dataItem.Value.Value, CurrentCulture) : string.Empty;
-                // Each update is posted to the owner thread, which is where the cells are written.
-                // A null value empties the cell.
-                EventHandler<DataUpdateEventArgs> updated = (sender, args) => OwnerThread.BeginInvoke(DispatcherPriority.Normal, (Action)(() => row[column] = args.Value != null ? Convert.ToString(args.Value.Value, CurrentCulture) : string.Empty));
-                dataItem.DataUpdated += updated;
-                _unsubscribes.Add(() => dataItem.DataUpdated -= updated);
-            }))));
+                return;
+            }
+            cell.Row[cell.Column] = dataItem.Value != null ? Convert.ToString(dataItem.Value.Value, CurrentCulture) : string.Empty;
+            // A cell gets one handler only, however often it is read.
+            if (cell.IsAttached)
+            {
+                return;
+            }
+            cell.IsAttached = true;
+            // Each update is posted to the owner thread, which is where the cells are written.
+            // A null value empties the cell.
+            EventHandler<DataUpdateEventArgs> updated = (sender, args) => OwnerThread.BeginInvoke(DispatcherPriority.Normal, (Action)(() => cell.Row[cell.Column] = args.Value != null ? Convert.ToString(args.Value.Value, CurrentCulture) : string.Empty));
+            dataItem.DataUpdated += updated;
+            _unsubscribes.Add(() => dataItem.DataUpdated -= updated);
+        }
+
+        /// <summary>
+        /// A parameter cell: where it sits, which node it shows and whether a handler follows it.
+        /// </summary>
+        private sealed class FollowedCell
+        {
+            internal FollowedCell(DataRow row, int column, string nodePath)
+            {
+                Row = row;
+                Column = column;
+                NodePath = nodePath;
+            }
+
+            internal DataRow Row { get; private set; }
+
+            internal int Column { get; private set; }
+
+            internal string NodePath { get; private set; }
+
+            internal bool IsAttached { get; set; }
         }
     }
 }
